The code that applies position adjustments spells out the same decisions more than once. When a looked-up value is applied to a matched pair, the vertical and horizontal cases each carry their own copy of the scaling step, the overwrite bookkeeping and the halving arithmetic, so a fix to one can easily miss the other. The per-record adjustment also nests its direction checks needlessly and returns a variable that never changes. Please simplify this so each rule is stated once and only real differences between directions stand out. Every resulting value, flag and return value must stay exactly as today.

The pair-adjustment code branches on vertical first, and everything else sits below that. Each side then repeats the same sequence: convert the value if scale is set, check overwrite, and either write one field and set bit 8 in childKeywords, or split the value into half and rest. Only two things really differ between the sides, namely which font function converts the value and which fields receive the result. The rest is duplicated.

That duplication is a maintenance risk rather than a present fault. The halving rule is subtle, because the right shift rounds toward negative infinity, and the comment explaining it exists only in the vertical copy. Somebody changing the rounding, or the flag that goes with an overwrite, has to know there is a second copy further down. Nothing in the code enforces that the two stay in step.

I turn the nesting around. Scaling comes first, once, with the direction choosing between ChangeFunction and IncreasePane. Then comes the overwrite question, once, with the flag set in a single place. The halving sits in the other arm, also once, and the direction is consulted again only where the fields are named. The direction test now appears three times, but each occurrence guards something that truly depends on direction, which is what I want a reader to notice.

I consider pulling the work out into a helper for each direction, but that keeps two copies of the arithmetic unless half and rest are computed outside, and it needs the run, the positions array, both indices and the value passed in. Going further and unifying the field updates themselves would need some way to select a member by direction, such as passing fields by reference, which fails if those members are properties. Three plain assignments per direction are clearer, so I leave them as they are.

The conversion needs a little care. Today each result is cast to short before being stored back in value, so only the low 16 bits survive. I keep a cast on each arm of the conditional expression, so both arms are short and no wider common type comes into play. If a conversion yields 70000, the stored value is 4464 under the present code and 4464 under the new code, whichever direction supplied it.

A worked case for the split: take a looked-up value of 7 with scale off, overwrite off and a horizontal run. The present lines give half 3 and rest 4, so the first entry's UnregisterView rises by 3, while the second entry's UnregisterView and BatchBuildTemplate each rise by 4. The shared arithmetic gives the same 3 and 4 and reaches the same three assignments. For -7 on a vertical run, half is -4 and rest is -3 both ways, going to UncheckPartition on both entries and to ConnectRegistry on the second.

One edge is easy to disturb by accident. The zero test happens on the looked-up value before scaling, so a nonzero value that converts to zero still goes through the adjustment. In overwrite mode that means zero is written to the second entry and bit 8 is still set. I keep scaling inside that same block and add no second zero test, so this stays as it is.

BatchBuildMenu has the same kind of noise on a smaller scale. Bits 4 and 8 each test the format word and then, inside, test the direction, with nothing in the outer block but the inner one. Joining the two tests with a logical and says the same thing in one condition. With format 12, a vertical run applies only the bit 4 addition and a horizontal run applies only the bit 8 subtraction, before and after. The existing comments inside those blocks remain accurate, so they stay where they are.

The result local in that method is set to false and handed back without any assignment in between. Returning false directly makes the documented behaviour, false on every path, obvious from the last line. I do not change the return type to void, tempting as it is, since callers probably use the value and altering the signature goes beyond a simplification.

The comments have to follow the structure. The remark that the horizontal branch converts differently moves up to the single scaling step, and the overwrite comment now names the field for each direction. Tests should pin the four combinations of direction and overwrite, with both an odd positive and an odd negative value, checking the fields on both entries and bit 8 in childKeywords. A scaled value that converts to zero and one that overflows 16 bits deserve a case each, as does format 12 in both directions for the record adjustment, including its false return.

@@ -15,7 +15,6 @@
         /// is false on every path.
         /// </summary>
         internal static bool BatchBuildMenu(StubSerializer iterator, Plugin valueRecord, AddinFactory position) {
-            bool result = false;
             // Only bits 1, 2, 4 and 8 are tested, each on its own, so any combination can apply.
             // For example, format 5 applies the bit 1 step, and also the bit 4 step when the run
             // is vertical.
@@ -33,21 +32,17 @@
             if ((format & 2) == 2) {
                 position.BatchBuildTemplate += font.IncreasePane(valueRecord.ClearReference);
             }
-            if ((format & 4) == 4) {
+            if (vertical && (format & 4) == 4) {
                 // Bit 4 is applied only when the run is vertical. When it is not, the bit is
                 // ignored.
-                if (vertical) {
-                    position.UncheckPartition += font.ChangeFunction(valueRecord.EnableFunction);
-                }
+                position.UncheckPartition += font.ChangeFunction(valueRecord.EnableFunction);
             }
-            if ((format & 8) == 8) {
+            if (!vertical && (format & 8) == 8) {
                 // Bit 8 is applied only when the run is not vertical. It is also the only step
                 // that subtracts from its field instead of adding.
-                if (!vertical) {
-                    position.UnregisterView -= font.IncreasePane(valueRecord.GenerateAction);
-                }
+                position.UnregisterView -= font.IncreasePane(valueRecord.GenerateAction);
             }
-            return result;
+            return false;
         }
     }
     /// <summary>
@@ -122,43 +117,35 @@
                     // A zero result skips both the adjustment and the ExtractTeltanex call. The
                     // loop still jumps to the partner index.
                     if (value != 0) {
-                        if (vertical) {
-                            // The cast to short keeps only the low 16 bits of the converted value.
-                            if (scale)
-                                value = (short)font.ChangeFunction(value);
-                            // In overwrite mode the value replaces BatchBuildTemplate on the
-                            // second entry, and bit 8 is set in childKeywords. The first entry is
+                        // A vertical run converts with ChangeFunction, a horizontal one with
+                        // IncreasePane. The cast to short keeps only the low 16 bits of the
+                        // converted value.
+                        if (scale)
+                            value = vertical ? (short)font.ChangeFunction(value)
+                                : (short)font.IncreasePane(value);
+                        if (overwrite) {
+                            // The value replaces one field on the second entry, chosen by the
+                            // direction, and bit 8 is set in childKeywords. The first entry is
                             // left unchanged.
-                            if (overwrite) {
+                            if (vertical)
                                 positions[second].BatchBuildTemplate = value;
-                                run.childKeywords |= 8;
-                            } else {
-                                // The right shift rounds toward negative infinity, so half and
-                                // rest always add up to value. For example, 7 gives half 3 and
-                                // rest 4, and -7 gives half -4 and rest -3.
-                                int half = value >> 1;
-                                int rest = value - half;
+                            else
+                                positions[second].ConnectRegistry = value;
+                            run.childKeywords |= 8;
+                        } else {
+                            // The right shift rounds toward negative infinity, so half and rest
+                            // always add up to value. For example, 7 gives half 3 and rest 4, and
+                            // -7 gives half -4 and rest -3.
+                            int half = value >> 1;
+                            int rest = value - half;
+                            if (vertical) {
                                 // The first entry gets half in UncheckPartition. The second entry
                                 // gets rest in UncheckPartition and also in ConnectRegistry, so
                                 // the second entry's ConnectRegistry moves by rest as well.
                                 positions[first].UncheckPartition += half;
                                 positions[second].UncheckPartition += rest;
                                 positions[second].ConnectRegistry += rest;
-                            }
-                        } else {
-                            // The horizontal branch converts with IncreasePane where the vertical
-                            // branch uses ChangeFunction. Its cast truncates in the same way.
-                            if (scale)
-                                value = (short)font.IncreasePane(value);
-                            // In horizontal overwrite mode the value replaces ConnectRegistry on
-                            // the second entry, and bit 8 in childKeywords is set just as in the
-                            // vertical branch.
-                            if (overwrite) {
-                                positions[second].ConnectRegistry = value;
-                                run.childKeywords |= 8;
                             } else {
-                                int half = value >> 1;
-                                int rest = value - half;
                                 // Mirrors the vertical split on the other fields. The first entry
                                 // gets half in UnregisterView, and the second gets rest in
                                 // UnregisterView and in BatchBuildTemplate.
